The log message panel writes edits into the activity on its own, about a second after typing stops or when the box loses focus. There is no cancel, so a message overwritten by mistake has to be retyped from memory.

Please give the panel a Revert button beside the message label that puts back exactly the message the activity had when the panel first loaded it. It should be available only when the stored message differs from that one, and hovering over it should show what will come back. After reverting, focus should return to the message box. Normal editing must keep storing messages as it does today.

The panel has no notion of accepting or cancelling an edit. The handler trims the text in the box, compares it with the trimmed stored Message, and calls UpdateActivity as soon as they differ. The header says this happens 1000 ms after the edit or on loss of focus. By the time a user notices a slip, the earlier message has usually been replaced in the activity already.

LoadActivityValues is the one place where the earlier message is put into the panel, and it only copies it into meMessage. Nothing keeps it. So the missing piece is small: remember the message at load time, and offer a way to write it back through the same UpdateActivity call that ordinary edits use.

One alternative is to stop writing automatically and add buttons to apply and cancel. That changes how the panel stores messages, and anything that expects edits to arrive without confirmation would be surprised. Another is to lean on the text box's own undo, but that works on the text in the box, and I would not trust it to survive the box being refilled from code. A remembered value with a button is additive and leaves the existing write path alone.

The first question is when to remember. Taking a fresh copy on every LoadActivityValues call looks simplest, but the designer probably calls that method again for the same activity after a property changes. If so, a fresh copy would capture the newly stored text and Revert would have nothing left to go back to. I therefore keep the activity reference next to the message and take a new copy only when a different activity arrives.

The consequence is that the remembered message belongs to the first load of an activity into this panel instance, and a repeated load of the same activity does not move it. The factory creates the panel with ActivatorAdv.CreateInstance, so a newly created instance begins with nothing remembered and copies the message on its first load. If one instance is switched from one activity to another and back, it copies again each time, which I think is what a user expects.

The second question is what to compare. Comparing the box with the remembered text is tempting, but a null Message becomes empty text in an editor, and the two would then look different although nobody has typed. Comparing the stored Message with the remembered one avoids that and answers the question that matters: has the activity changed? It also fits the existing rule that differences in surrounding whitespace alone are not stored.

Take an activity loaded with "Import started" whose text the user replaces with "x". Under the present lines the handler finds "Import started" different from "x", stores "x", and the first text is gone. Under the new lines the same store happens, then the button becomes enabled because "x" differs from the remembered "Import started". Pressing it stores "Import started" again, refills the box and disables the button.

A second example shows why I do not send the revert through the change handler. Suppose the loaded message is "hi " with a trailing space and the user makes it "hi there". If I only refilled the box and let the handler store it, the trimming would leave "hi". Calling UpdateActivity directly with the remembered string restores "hi " exactly. A later change event then compares "hi" with "hi" after trimming and writes nothing.

That last point also covers the delayed event. Refilling the box detaches the handler first, as loading already does, but a delayed notification might still come in after the handler is attached again. Since the activity is updated before the box is filled, such a notification finds both sides equal and does no harm. The detach, fill and attach sequence is now needed twice, so I move it into one helper instead of repeating it.

Pressing the button while an edit is still pending should also work out. Moving focus to the button raises Leave on the box, which according to the header flushes the edit, and then the click restores the remembered message. That means two writes in a row, but the final state is right. If the flushed text happens to equal the remembered message, the button disables itself because there is nothing left to undo.

There is a nastier case when CurrentActivity has already moved to another activity but LoadActivityValues has not yet run. Without a check, the click would write one activity's message into another. Both the enabled state and the click go through the same test, which requires the current activity to be the remembered one as well as the messages to differ.

The hover text matters because the remembered message is otherwise invisible once it has been overwritten. I show it trimmed and cut at 200 characters, so a long log message does not fill the screen, while the revert itself always uses the full text. If the remembered message is empty, or only whitespace, the hint says that the message will be cleared, since a blank preview would tell the user nothing.

For layout, the button goes on the label's row at the right. It spans 426 to 501 horizontally, inside the panel's width of 521, so the panel keeps its size of 521 by 190 and whatever hosts it need not adapt. It starts disabled, and after a revert I focus the box before disabling the button, so keyboard focus does not wander off to some other control.

A test should load an activity, store a different message, press Revert and check that Message is exactly the loaded string, using a value with trailing whitespace to catch accidental trimming. It should also load the same activity a second time after an edit and check that Revert still returns the first message. A third case should switch to another activity and check that the button is disabled and that the first activity's text never reaches the second.

@@ -1,7 +1,8 @@
 /*
  * Property panel for a LogActivity with a single memo box for the log message. LoadActivityValues
  * copies the activity's Message into the box. Edits flow back through UpdateActivity when the
- * delayed edit-changed event fires (1000 ms) or when the box loses focus. Validation errors
+ * delayed edit-changed event fires (1000 ms) or when the box loses focus. The Revert button puts
+ * back the message the activity had when it was first loaded into the panel. Validation errors
  * reported for the activity are all shown against the memo box.
  */
 using System;
@@ -33,6 +34,19 @@
         private System.ComponentModel.IContainer components;
         private MemoEdit meMessage;
         private ToadLabel tlblMessage;
+        private SimpleButton btnRevert;
+
+        /// <summary>
+        /// Longest part of the remembered message that is shown in the Revert tooltip.
+        /// </summary>
+        private const int RevertPreviewLength = 200;
+
+        /// <summary>
+        /// The activity last loaded into the panel, and its message exactly as it stood when that
+        /// activity was first loaded.
+        /// </summary>
+        private LogActivity revertActivity;
+        private string revertMessage;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -55,6 +69,7 @@
         {
             this.meMessage = new DevExpress.XtraEditors.MemoEdit();
             this.tlblMessage = new Quest.Toad.Controls.ToadLabel();
+            this.btnRevert = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.meMessage.Properties)).BeginInit();
             this.SuspendLayout();
@@ -81,12 +96,23 @@
             this.tlblMessage.Text = "Log message";
             this.tlblMessage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // btnRevert
+            // 
+            this.btnRevert.Enabled = false;
+            this.btnRevert.Location = new System.Drawing.Point(426, 2);
+            this.btnRevert.Name = "btnRevert";
+            this.btnRevert.Size = new System.Drawing.Size(75, 20);
+            this.btnRevert.TabIndex = 2;
+            this.btnRevert.Text = "Revert";
+            this.btnRevert.Click += new System.EventHandler(this.btnRevert_Click);
+            // 
             // LogEntryControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.meMessage);
             this.Controls.Add(this.tlblMessage);
+            this.Controls.Add(this.btnRevert);
             this.Name = "LogEntryControl";
             this.Size = new System.Drawing.Size(521, 190);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
@@ -107,10 +133,28 @@
         /// </summary>
         public override void LoadActivityValues()
         {
-            // The handler is detached while the box is filled, so loading the activity's own value
-            // does not write it back as an edit.
+            LogActivity activity = CurrentActivity as LogActivity;
+
+            // Loading the same activity again keeps the remembered message. Otherwise a reload
+            // after an edit would replace it with the edited text.
+            if (!object.ReferenceEquals(activity, revertActivity))
+            {
+                revertMessage = activity.Message;
+                revertActivity = activity;
+            }
+            FillMessageBox(activity.Message);
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Puts a message into the box without treating it as an edit by the user.
+        /// </summary>
+        private void FillMessageBox(string message)
+        {
+            // The handler is detached while the box is filled, so a value that comes from the
+            // activity is not written back as an edit.
             this.meMessage.EditValueChanged -= new EventHandler(meMessage_EditValueChanged);
-            this.meMessage.Text = (CurrentActivity as LogActivity).Message;
+            this.meMessage.Text = message;
             this.meMessage.EditValueChanged += new EventHandler(meMessage_EditValueChanged);
         }
 
@@ -126,6 +170,62 @@
             {
                 UpdateActivity(GetPropertyDescriptor("Message"), message);
             }
+            UpdateRevertButton();
+        }
+
+        /// <summary>
+        /// Stores the remembered message in the activity again, untrimmed, and shows it in the box.
+        /// </summary>
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            if (CanRevert())
+            {
+                // The activity is updated first, so a late edit-changed event finds the box and
+                // the stored message equal.
+                UpdateActivity(GetPropertyDescriptor("Message"), revertMessage);
+                FillMessageBox(revertMessage);
+                this.meMessage.Focus();
+                UpdateRevertButton();
+            }
+        }
+
+        /// <summary>
+        /// True when the remembered message belongs to the current activity and differs from the
+        /// message stored there now.
+        /// </summary>
+        private bool CanRevert()
+        {
+            LogActivity activity = CurrentActivity as LogActivity;
+            return activity != null
+                && object.ReferenceEquals(activity, revertActivity)
+                && !string.Equals(activity.Message, revertMessage);
+        }
+
+        /// <summary>
+        /// Brings the state and the tooltip of the Revert button in line with the activity.
+        /// </summary>
+        private void UpdateRevertButton()
+        {
+            bool canRevert = CanRevert();
+            this.btnRevert.Enabled = canRevert;
+            this.btnRevert.ToolTip = canRevert ? DescribeRevert() : string.Empty;
+        }
+
+        /// <summary>
+        /// Tooltip text that tells which message Revert brings back, shortened when it is long.
+        /// </summary>
+        private string DescribeRevert()
+        {
+            string preview = (revertMessage ?? string.Empty).Trim();
+            if (preview.Length == 0)
+            {
+                return "Clear the message again";
+            }
+            if (preview.Length > RevertPreviewLength)
+            {
+                preview = preview.Substring(0, RevertPreviewLength) + "...";
+            }
+            return "Put back this message:" + Environment.NewLine + preview;
         }
 
         /// <summary>
